The stirrer speed and cold junction adjustment telegrams document their allowed values (0–100% in 10% steps, and a coefficient between -0.3 and 0.3). Callers have no shared way to reject out-of-range, off-step or non-numeric values before they build and send a telegram.

Today `StirrerSpeed` and `CJAdjustmentCoefficient` are empty subclasses of `TelegramValue<T>`. Their limits exist only in their summaries. `StirrerSpeed` says the speed goes 100%, 90%, … 0%. `CJAdjustmentCoefficient` gives the range (-0.3, 0.3). Any int or double can be wrapped and handed to the client, for example 95, 150, -10, 0.35 or NaN. Every caller that wants to catch these before they reach the calibrator has to restate the bounds, and each copy can drift from the documentation.

I want the check to live next to the documented limits, as public static members on each telegram class. I don't want to intercept `Value`. It is declared in the base class and is set through object initializers. Hiding it with a `new` property would risk the XML serialization this namespace depends on, and it would change how existing telegrams are built. A static predicate leaves every current construction and send exactly as it is. It gives callers one source of truth to consult. The limits also become named constants instead of numbers in a comment.

For the stirrer, a value must be within 0..100 and a multiple of 10. The range test must accompany the step test. Otherwise -10 would pass, because -10 % 10 is 0. So 95 gives false, -10 gives false, 150 gives false, and 0, 50 and 100 give true. For the coefficient, I accept the endpoints themselves and say so in the helper's summary, since the documented defaults (-0.15, -0.27) lie well inside. I write the test as `coefficient >= Min && coefficient <= Max`. Every comparison with NaN is false, so NaN is rejected without a separate branch. 0.35 gives false, -0.27 gives true, -0.3 gives true, and NaN gives false. The helper takes a plain double so it does not depend on how `JCDouble` converts.

Nothing else has to change. Existing callers compile and behave the same, because the predicates are opt-in. Tests should pin the step boundaries (0, 100, 95, 105, -10) and the coefficient boundaries (±0.3, just beyond them, and NaN, positive infinity and negative infinity).

@@ -59,6 +59,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CJAdjustmentCoefficient : TelegramValue<JCDouble>
     {
+        public const double MinCoefficient = -0.3;
+        public const double MaxCoefficient = 0.3;
+
+        /// <summary>
+        /// True when the coefficient lies within the documented range, bounds included; NaN is rejected.
+        /// </summary>
+        public static bool IsValidCoefficient(double coefficient)
+        {
+            return coefficient >= MinCoefficient && coefficient <= MaxCoefficient;
+        }
     }
     /// <summary>
     /// Carries the FPSC regulation factors as one FPSCRegulationFactorsInfo value.
@@ -115,6 +125,17 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class StirrerSpeed : TelegramValue<int>
     {
+        public const int MinSpeed = 0;
+        public const int MaxSpeed = 100;
+        public const int SpeedStep = 10;
+
+        /// <summary>
+        /// True when the speed is between MinSpeed and MaxSpeed and a multiple of SpeedStep.
+        /// </summary>
+        public static bool IsValidSpeed(int percent)
+        {
+            return percent >= MinSpeed && percent <= MaxSpeed && percent % SpeedStep == 0;
+        }
     }
 
     /// <summary>
